When several files are matched against an existing object in one call, a file that is ignored as a duplicate disappears silently: the result holds only updates and additions. Callers should be able to learn which of the incoming file names were ignored, so that they can tell the user or handle those files differently. Existing calls must keep compiling and return the same result.

The multi-file form of `GetObjectForUpdate` takes a `Dictionary<string, Stream>` and sorts each entry into an update or an addition. For every entry it holds two possible results, `objectFileForUpdate` and `objectFileToAdd`, and it only acts on the one that is not null. When both are null, the loop moves on and the file leaves no trace. The header comment states this outcome openly: each incoming file yields one update, one addition or nothing. The "nothing" case is the one a caller cannot observe.

Suppose the object already has report.pdf, the behaviour is `Skip`, and the dictionary holds "report.pdf" and "notes.txt". Today the result has no update and one addition, for notes.txt, and report.pdf is simply missing. A caller would have to compare the returned lists with its own dictionary, or repeat the title and extension matching. With the new form the returned object is the same, and the caller also receives a list containing "report.pdf". With `Overwrite` and the same input, report.pdf should become an update, so that list is empty.

I add an overload with an `out List<string> ignoredFileNames` parameter and let the present three-argument form delegate to it, discarding the list. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, which matters if other assemblies are built against this one. Putting the names on `ObjectForUpdate` is another route, but that type describes what to change in the vault, and an ignored file is not a change. Delegation also keeps a single loop, so the two forms cannot drift apart.

I decide "ignored" from the two results both being null, not from `replaceBehaviour == DuplicateBehavior.Skip`. A `Skip` call can still add files that have no match, so testing the behaviour alone would report too much. Testing the results also covers any other case in which neither helper produces something. The name goes into the list as `kvp.Key`, exactly as the caller passed it with its extension, so it can be used to look up the stream again. The list is created before the loop, so it is empty and never null when nothing is ignored or the dictionary has no entries. The `out` parameter is not used inside the `Find` lambda, which C# would reject.

The header comment speaks of "both" public overloads, which stops being true with a third one, so its wording has to change too. Tests should pin down the mixed `Skip` case above, an `Overwrite` call that gives an empty list, and an object without files, where every name should end up as an addition and none as ignored. One more test should check that the three-argument form returns the same updates and additions as the new one for the same input.

@@ -1,6 +1,6 @@
 /*
  * Turns incoming files into an ObjectForUpdate for an existing object, according to a
- * DuplicateBehavior. Both public overloads read the object's files once, look for a match on title
+ * DuplicateBehavior. The public overloads read the object's files once, look for a match on title
  * and extension, and ask two private helpers which result applies: an update of the matched file
  * or a new file. For any one file at most one helper returns a value, so each incoming file yields
  * one update, one addition or nothing. The result carries the object's ID string and lists that
@@ -60,6 +60,26 @@
             Dictionary<string, Stream> files,
             ObjVerEx destinationObject)
         {
+            return replaceBehaviour.GetObjectForUpdate(files, destinationObject, out _);
+        }
+
+        /// <summary>
+        /// Does the same as the form without <paramref name="ignoredFileNames"/> and also tells
+        /// the caller which incoming files lead to neither an update nor an addition.
+        /// </summary>
+        /// <param name="replaceBehaviour">The policy for files that already exist.</param>
+        /// <param name="files">The incoming files, keyed by file name.</param>
+        /// <param name="destinationObject">The object that receives the files.</param>
+        /// <param name="ignoredFileNames">
+        /// The keys of the ignored files; empty, never null, when no file is ignored.
+        /// </param>
+        public static ObjectForUpdate GetObjectForUpdate(
+            this DuplicateBehavior replaceBehaviour,
+            Dictionary<string, Stream> files,
+            ObjVerEx destinationObject,
+            out List<string> ignoredFileNames)
+        {
+            ignoredFileNames = new List<string>();
             var existingFiles = destinationObject.GetFilesFromObject("*").ToList();
 
             var filesToUpdate = new List<ObjectFileForUpdate>();
@@ -77,7 +97,10 @@
                 var objectFileToAdd = GetObjectFileToAdd(replaceBehaviour, kvp.Value, kvp.Key, existingFiles, existingFile);
                 
                 
-                // Null results are skipped, so an ignored file appears in neither list.
+                // Null results are skipped, so an ignored file appears in neither list. Only its
+                // name is reported, exactly as the caller passed it in.
+                if(objectFileForUpdate == null && objectFileToAdd == null)
+                    ignoredFileNames.Add(kvp.Key);
                 if(objectFileForUpdate != null)
                     filesToUpdate.Add(objectFileForUpdate);
                 if(objectFileToAdd != null)
